Every preference or cache call that uses a per-user key first reads the user id from secure storage again, even though the id rarely changes between sign-ins. Screens make several such calls in a row, so each pays for a slow protected read just to build a key. Repeated calls for the same user should stop paying that cost. Keys must stay exactly as they are, and a user id written or removed through this service must still apply to the next call. An id changed in secure storage behind the service's back need not be noticed while the app runs.

The cost sits in RetrieveUserKeyAsync. It awaits GetSecureString("UserId") and then builds "{userId}_{key}", and its own summary says that secure storage is read on every call. Cache and Preferences keys both go through it, with only the Boolean pair able to opt out. So the helper that does nothing but format a short string is also the place where every prefixed operation pays for a protected read.

That read is probably the most expensive step of a simple preference lookup. Preferences holds small values that are cheap to fetch, while secure storage generally goes through the platform's key store and decrypts what it returns. Doing that to recover a value which normally changes only at sign-in or sign-out is out of proportion to the work the caller asked for.

The callers make the repetition concrete. The weather forecast view model reads the unit system with Get, reads its last retrieved date with GetDate and later writes it with SetDate, and the growing conditions view model has a GetDate and SetDate pair of its own. Each of those calls resolves a prefix separately, so one forecast refresh that makes all three needs the same user id three times.

Take user id "42" and the key "Theme". Today a first call reads secure storage and yields "42_Theme", and a second call reads secure storage again and yields "42_Theme" again. With the id remembered, the first call still reads storage and yields "42_Theme", and the second yields the same string from memory with no storage read. The stored keys do not move, so existing saved values stay reachable.

What makes this safe is that the service also owns the ways to change the id. SetSecureString stores the key as given, and its comment already warns that writing "UserId" changes the prefix for every later prefixed call. RemoveSecureString can take the id away. Both therefore have to drop the remembered id when the key they are handed is "UserId", and leave it alone for any other key, such as a token.

I drop the id in a finally block, so it happens after the storage operation whether that succeeds or throws. After a failure I cannot be sure what storage holds, and the honest answer is to read it again. Because the finally block runs before the task returned by SetSecureString completes, a caller that awaits the write and then asks for a prefixed value gets the new prefix. With "42" replaced by "57", the next "Theme" lookup resolves to "57_Theme", as it does now.

I considered storing the new value in memory directly from SetSecureString instead of forgetting the old one. It would save one read after sign-in, but two overlapping writes could then leave memory and storage disagreeing about which one came last. Forgetting keeps secure storage as the only source of truth, and one extra read per sign-in is a small price.

There is a subtler race to close. A prefixed call can start reading storage while the id is "42", a write of "57" can then finish and forget, and the slow reader can come back with "42" and put it into memory for good. Today that stale read affects one call only, so I must not make it permanent. A version number taken before the read and compared afterwards solves it: forgetting bumps the version, and a reader that finds it changed returns its value without keeping it.

Missing and failed reads need care as well. GetSecureString returns string.Empty after an exception and passes on whatever secure storage gives for an absent key, probably null. Both format to "_Theme", and today the next call tries again. If I remembered either, one temporary failure would pin every later call to the prefix without a user. So only a non-empty id is kept, and calls made while nobody is signed in continue to read storage each time.

The remembered id, its version and the lock are static. Secure storage is shared by the whole process, and I do not know here whether the service is registered as a single instance, which still has to be checked. With instance fields, a second instance could change the id and leave the first one using the old prefix. Static state gives the right answer under either registration. The lock guards only field access and is never held across an await.

The private key helper can return ValueTask<string> instead of Task<string>. Once the id is known, the method completes synchronously, and ValueTask avoids allocating a task for each lookup. Its callers only need to await the result once, so nothing about their shape has to change. This is a minor gain next to the storage read, but the warm path is exactly where it counts.

GetSecureString itself keeps reading storage, even when asked for "UserId". Someone who calls it directly wants to know what is stored, and answering from memory would change its meaning. I say so in its summary, since the class now has two ways of arriving at the id. The header and the summary of the key helper also need to change, because the claim that storage is read on every call stops being true.

One difference remains. If other code writes "UserId" to SecureStorage directly, or clears the whole store, this service will keep the old prefix until the id is written or removed through it or the app restarts. I have to search the program for such direct writes before relying on this, and route any that exist through the service. Simultaneous first calls may also each read storage once, which is harmless and not worth more machinery.

Tests should count reads of "UserId": two prefixed calls in a row with a stored id need one read and give the same key. They should also pin that writing a new id changes the very next prefix, that removing it leads to the prefix without a user, that a failed or empty read is retried, and that writing an unrelated secure key does not trigger a fresh read. A delayed read overlapping a write covers the version check. Since the state is static, each test should begin by removing "UserId" through the service.

@@ -3,8 +3,11 @@
  * bool, DateTime, int and string values in MAUI Preferences, and raw strings in SecureStorage.
  * Cache and Preferences keys are prefixed by RetrieveUserKeyAsync with the id stored in secure
  * storage under "UserId", so one logical key holds a separate value for each signed-in user. The
- * Boolean pair can opt out of the prefix. Every public method catches exceptions, reports them to
- * the diagnostics service, and returns a default, false or an empty string instead of throwing.
+ * Boolean pair can opt out of the prefix. The id is kept in memory after the first successful read
+ * and dropped whenever this class writes or removes "UserId", so "UserId" must only be changed
+ * through SetSecureString and RemoveSecureString. Every public method catches exceptions, reports
+ * them to the diagnostics service, and returns a default, false or an empty string instead of
+ * throwing.
  */
 using Akavache;
 using Microsoft.Maui.Storage;
@@ -15,6 +18,19 @@
 
 public class PreferenceService : IPreferenceService
 {
+    private const string UserIdKey = "UserId";
+
+    // Secure storage is shared by the whole process, so the remembered id is shared by all
+    // instances too. Otherwise one instance could change the id and leave another on the old one.
+    private static readonly object userIdLock = new object();
+
+    // Null means that the id is not known and has to be read from secure storage.
+    private static string rememberedUserId;
+
+    // Incremented each time the id is forgotten, so that a read which started earlier can tell that
+    // its result may be out of date.
+    private static int userIdVersion;
+
     private readonly ICacheService cacheService;
     private readonly IDiagnosticsService diagnosticsService;
 
@@ -106,7 +122,8 @@
 
     /// <summary>
     /// The key is not prefixed with the user id. A missing key gives whatever SecureStorage
-    /// returns, but a failure gives string.Empty.
+    /// returns, but a failure gives string.Empty. Storage is read on every call, even for "UserId";
+    /// only the key prefix makes use of the remembered id.
     /// </summary>
     public async Task<string> GetSecureString(string key)
     {
@@ -194,6 +211,11 @@
         catch (Exception ex)
         {
             this.diagnosticsService.TrackError(ex);
+        }
+        finally
+        {
+            // Also after a failure, because it is then unclear what the storage holds.
+            ForgetUserIdIfChanged(key);
         }
     }
 
@@ -289,6 +311,12 @@
         {
             this.diagnosticsService.TrackError(ex);
         }
+        finally
+        {
+            // Runs before the returned task completes, so a caller that awaits this method gets
+            // the new prefix on its next call.
+            ForgetUserIdIfChanged(key);
+        }
         return false;
     }
 
@@ -312,12 +340,58 @@
     #region Private Methods
 
     /// <summary>
+    /// Drops the remembered user id when the given secure storage key is the one that holds it.
+    /// Must be called after the storage operation, not before it, or a concurrent read could
+    /// remember the old id again.
+    /// </summary>
+    private static void ForgetUserIdIfChanged(string key)
+    {
+        if (key != UserIdKey)
+            return;
+
+        lock (userIdLock)
+        {
+            rememberedUserId = null;
+            userIdVersion++;
+        }
+    }
+
+    /// <summary>
+    /// Returns the remembered user id, or reads it from secure storage when it is not known. A
+    /// missing id or a failed read is not remembered, so the next call tries the storage again.
+    /// </summary>
+    private async ValueTask<string> RetrieveUserIdAsync()
+    {
+        int versionBeforeRead;
+        lock (userIdLock)
+        {
+            if (rememberedUserId is not null)
+                return rememberedUserId;
+
+            versionBeforeRead = userIdVersion;
+        }
+
+        var userId = await this.GetSecureString(UserIdKey);
+        if (string.IsNullOrEmpty(userId))
+            return userId;
+
+        lock (userIdLock)
+        {
+            // If the id was written or removed during the read, this value may be the old one.
+            if (versionBeforeRead == userIdVersion)
+                rememberedUserId = userId;
+        }
+        return userId;
+    }
+
+    /// <summary>
     /// Builds "{userId}_{key}". For example, user id "42" and key "Theme" give "42_Theme". Secure
-    /// storage is read on every call, so a changed user id takes effect immediately.
-    /// </summary>
-    private async Task<string> RetrieveUserKeyAsync(string key)
-    {
-        var userId = await this.GetSecureString("UserId");
+    /// storage is read only while the id is not known. A user id changed through this class takes
+    /// effect on the next call.
+    /// </summary>
+    private async ValueTask<string> RetrieveUserKeyAsync(string key)
+    {
+        var userId = await this.RetrieveUserIdAsync();
         var result = $"{userId}_{key}";
         return result;
     }
